The EDS header rewrite always stamps the same release into the file. The General Description line gets the English name plus the fixed text "2019 Fall". FileName, ProductName and the Implementation CIPPath all end in the fixed "_v19fw.eds". Exporting for a newer firmware release therefore means changing code in four places that can easily drift apart.

The caller should be able to choose the release text and the firmware tag. The current values stay as the defaults so existing exports do not change. A value that would break the key=value line layout should be refused before anything is rewritten.

GetBaseLineData walks every group of the parsed EDS dictionary and rewrites certain lines in place. In the "General" group, a Description line becomes its text before the first '=' followed by commBoard.EnglishName + " 2019 Fall". A FileName line becomes "30000_" + commBoard.EnglishName + "_v19fw.eds". In "DeviceIdentity", ProductName becomes CommBoard.DisplayName + "_v19fw.eds". In "Implementation", CIPPath gets that same DisplayName-based value. The year and season, and the firmware tag "v19fw", are literals spread over four statements, and nothing ties them together.

That is the gap. The method has no way to produce a file for another release. Someone who edits one literal and misses another gets an EDS whose FileName names one firmware and whose ProductName names another. The naming pattern "<name>_<tag>.eds" is repeated three times, so it belongs in one place, and the tag should come from the caller.

I will give GetBaseLineData two optional parameters, releaseName defaulting to "2019 Fall" and firmwareTag defaulting to "v19fw". The export code calls it today as GetBaseLineData(edsContentDic, CommBoard). Defaults that match the current literals keep that call compiling and keep its output the same, character for character. I prefer optional parameters to a property on the view model because the value belongs to one export run rather than to the node's state. It also means no hidden state that one export could leave behind for the next.

The three ".eds" values will come from one private static helper that returns name + "_" + firmwareTag + ".eds". FileName keeps its "30000_" prefix in front of that helper's result, so its shape does not change. The MasterPorts CIPPath and CatalogNumber stay untouched. They take ModuleIdentNumber, not a file name, so the tag has nothing to do with them.

The Description line becomes commBoard.EnglishName + " " + releaseName. The single space the old literal carried in front of "2019" is now the joining space, so the default still gives "AB 2019 Fall" for EnglishName "AB".

Both new values land after '=' on a single line of a key=value file, which brings real edge cases. A value containing '=' would put a second '=' on the line. This same method's own splitting drops everything after a second '=', so such a file would not survive another pass through it. A carriage return or line feed would split one entry into two lines and corrupt the section. An empty or blank firmwareTag would give names like "AB_.eds", and a blank releaseName would leave a dangling trailing space. A second private static helper will reject these cases: null, empty or whitespace-only values, and values containing '=', '\r' or '\n'. It throws ArgumentException with the parameter name. Both checks run at the very top of GetBaseLineData, before the loop. That matters because the method rewrites groupDic's own lists in place, and a failure halfway through would leave the caller's dictionary partly rewritten.

I considered a looser option that trims or silently replaces bad characters. I rejected it because it would write a file whose names differ from what the caller asked for, with no sign of it. Failing loudly at the boundary is easier to reason about. Spaces inside the values stay allowed, since the default releaseName itself contains one.

The behaviour that is already there stays as it is. A matched line without '=' still throws on strArr[1]. Group order and the copying into result do not change. The comments inside the method about the first '=' and about ProductName matching the Implementation CIPPath stay true. The FileName example comment needs one clarification: its "FileName=30000_AB_v19fw.eds" result holds for the default tag. The file header comment describes what GetBaseLineData rewrites, so it gets a short mention that the release text and firmware tag can now be chosen.

Example one: EnglishName "AB", DisplayName "AB-1", default arguments. Today and afterwards the lines read "Description=AB 2019 Fall", "FileName=30000_AB_v19fw.eds", "ProductName=AB-1_v19fw.eds" and "CIPPath=AB-1_v19fw.eds" in Implementation. The output is identical, which is what the existing export caller relies on.

Example two: the same board with releaseName "2021 Spring" and firmwareTag "v21fw". The new code gives "Description=AB 2021 Spring", "FileName=30000_AB_v21fw.eds", "ProductName=AB-1_v21fw.eds" and Implementation "CIPPath=AB-1_v21fw.eds". The present code has no way to produce these lines. With firmwareTag "v21=fw", the call throws ArgumentException naming firmwareTag, and groupDic keeps every line as it was.

Tests should pin down several things: that the two-argument call gives exactly the present lines; that a custom releaseName changes only the Description value and a custom firmwareTag changes exactly the three ".eds" values, leaving MasterPorts CIPPath and CatalogNumber alone; that null, blank, '=' or newline-bearing values throw before anything in the dictionary is modified; and that a releaseName with inner spaces is accepted.

@@ -3,7 +3,8 @@
  * board, where a document is held as a dictionary from a section or slot key to the lines under
  * it. getDataDic1Axx adds generated slot and channel entries to such a dictionary. getEdsGroup
  * splits a flat line list into sections. GetBaseLineData and GetNewLineData turn dictionaries back
- * into key-then-lines lists, rewriting selected values as they go, and GetUpdateOptObjs adds
+ * into key-then-lines lists, rewriting selected values as they go. GetBaseLineData takes the
+ * release text and firmware tag it writes, defaulting to the 2019 Fall / v19fw values. GetUpdateOptObjs adds
  * connection lines built from slot keys. Several methods edit the lists inside the dictionaries
  * they receive, so callers see those edits afterwards. The rest relays export and error messages
  * and exposes the board's protocol and online state.
@@ -287,8 +288,19 @@
         /// <summary>
         /// 更新部分物件
         /// </summary>
-        public List<string> GetBaseLineData(Dictionary<string, List<string>> groupDic, CommBoardModel commBoard)
-        {
+        /// <param name="groupDic">Groups to rewrite; their lists are edited in place.</param>
+        /// <param name="commBoard">Board whose English name goes into Description and FileName.</param>
+        /// <param name="releaseName">Text written after the English name in the General Description
+        /// line. Defaults to "2019 Fall".</param>
+        /// <param name="firmwareTag">Tag put between the name and ".eds" in FileName, ProductName and
+        /// the Implementation CIPPath. Defaults to "v19fw".</param>
+        public List<string> GetBaseLineData(Dictionary<string, List<string>> groupDic, CommBoardModel commBoard, string releaseName = "2019 Fall", string firmwareTag = "v19fw")
+        {
+            // Both values are written after '=' on a single line, so they are checked before any
+            // group is touched; a rejected value leaves groupDic unchanged.
+            CheckEdsLineValue(releaseName, "releaseName");
+            CheckEdsLineValue(firmwareTag, "firmwareTag");
+
             List<string> result = new List<string>();
 
             // The result holds every group, each key followed by its lines.
@@ -310,15 +322,15 @@
                             // the new value. Anything after a second '=' is dropped, and a matched
                             // line with no '=' makes strArr[1] throw.
                             string[] strArr = item.Value[i].Split('=');
-                            strArr[1] = commBoard.EnglishName + " 2019 Fall";
+                            strArr[1] = commBoard.EnglishName + " " + releaseName;
                             item.Value[i] = strArr[0] + "=" + strArr[1];
                         }
                         if (item.Value[i].StartsWith("FileName"))
                         {
-                            // Example: EnglishName "AB" turns a FileName line into
-                            // "FileName=30000_AB_v19fw.eds".
+                            // Example: EnglishName "AB" with the default firmwareTag turns a
+                            // FileName line into "FileName=30000_AB_v19fw.eds".
                             string[] strArr = item.Value[i].Split('=');
-                            strArr[1] = "30000_" + commBoard.EnglishName + "_v19fw.eds";
+                            strArr[1] = "30000_" + BuildEdsFileValue(commBoard.EnglishName, firmwareTag);
                             item.Value[i] = strArr[0] + "=" + strArr[1];
                         }
                     }
@@ -342,7 +354,7 @@
                             // ProductName and the Implementation CIPPath get the same
                             // DisplayName-based value. CatalogNumber and the MasterPorts CIPPath
                             // both get ModuleIdentNumber.
-                            strArr[1] = CommBoard.DisplayName + "_v19fw.eds";
+                            strArr[1] = BuildEdsFileValue(CommBoard.DisplayName, firmwareTag);
                             item.Value[i] = strArr[0] + "=" + strArr[1];
                         }
 
@@ -363,7 +375,7 @@
                         if (item.Value[i].StartsWith("CIPPath"))
                         {
                             string[] strArr = item.Value[i].Split('=');
-                            strArr[1] = CommBoard.DisplayName + "_v19fw.eds";
+                            strArr[1] = BuildEdsFileValue(CommBoard.DisplayName, firmwareTag);
                             item.Value[i] = strArr[0] + "=" + strArr[1];
                         }
                     }
@@ -386,6 +398,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the "name_firmwareTag.eds" value shared by FileName, ProductName and the
+        /// Implementation CIPPath, so the three names always carry the same firmware tag.
+        /// </summary>
+        private static string BuildEdsFileValue(string name, string firmwareTag)
+        {
+            return name + "_" + firmwareTag + ".eds";
+        }
+
+        /// <summary>
+        /// Rejects a value that cannot be written after '=' on one EDS line: null, empty or blank
+        /// text, or text containing '=', a carriage return or a line feed.
+        /// </summary>
+        private static void CheckEdsLineValue(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be empty.", paramName);
+            }
+            if (value.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The value must not contain '=' or a line break.", paramName);
+            }
         }
 
         /// <summary>
